The chase tests check only the state the cat is in after the last tick, and they stop as soon as the cat enters a state. They never check what happens when it leaves one. Releasing a drag, lifting a pause and recentring near a monitor's left edge are all untested. A paused cat that flickered into Run on one tick would also pass. The fake window should keep every render state it receives, and the suite should cover these transitions and edges. A regression in how the cat resumes would then fail a test.

Each test drives AnimalChaseService through Tick in 16 ms steps and then reads two things from FakeHost: the current Center and the RenderState that ApplyRenderState last stored. The fake overwrites that property on every call. So a test can only say what the cat is doing after the final tick of a Run, and never what it did along the way.

That limit shows up in the paused test. It sets Paused, calls Run(1), which is 63 ticks, and asserts that the centre is still (500, 500) and that the state is Idle. Suppose the service reported Run for a few paused ticks and then settled on Idle. The position check would not catch that, and the state check would not either. The same gap is in the first test. Once the target is 100 px away it expects Walk on one tick, then Idle after Run(5). Nothing stops the cat from switching back to Run partway through that approach.

The second gap is about transitions out of a state. The drag part of the paused test checks three things while IsDragging is true. The simulator takes the host's centre (300, 200), SetCenterCalls does not move, and the state is Dragged. The test ends there. Nothing checks that clearing IsDragging hands control back to the simulator, or that the service starts calling SetCenter again. A cat that stayed stuck in Dragged, or never moved the window after being dropped, would pass. Lifting a pause has the same problem. The test sets Paused back to false only as setup for the drag, and never checks that the chase itself resumes.

The third gap is in Recenter. The only case puts the cursor at (2500, 1000) on the second monitor and clamps against its bottom edge, which gives 974. No case clamps against a left edge. The second monitor starts at x 1920, so the left edge is where a wrong offset would show up.

I keep this in the fake host and add no wider test harness. FakeHost already counts SetCenter calls. It can just as easily keep every state passed to ApplyRenderState in a public List of AnimalAnimationState. Keeping the State values, and not the whole AnimalRenderState, is enough for these checks and keeps the assertions short. RenderState stays as it is, so every existing assertion reads the same property. The header comment says tests read what the service pushed to the host, so I extend it with one sentence saying the fake now keeps the full sequence of states.

Another way would be to stop using Run in these places and tick by hand, asserting after each tick. That would clutter the tests. The list lets a test call Run and then check every tick at once with Assert.All or Assert.DoesNotContain. Where a test only cares about part of a run, it clears the list first.

In the first test I clear States just before Run(5). The cat begins that run 100 px from its target and already walking. After the run I assert that Run never appears in the list. The distance only shrinks from there, so a state that runs when far and walks when near should never pick Run again. The tick that saw the 500 px cursor did report Run, and clearing the list keeps it out of this check. Under the current fake that check is impossible. With the change, a sequence like Walk, Walk, Run, Walk, Idle fails, where today only the final Idle is seen.

In the paused test no tick happens before Paused is set, because the constructor only teleports the simulator. So the list holds exactly the paused ticks, and Assert.All over it checks that each one reported Idle. After the drag assertions I clear IsDragging and tick once. The cursor is still at (1000, 500) and the cat was dropped at (300, 200), about 762 px away. For the first tick I expect three things: SetCenterCalls grows past the saved count, Center.X moves past 300, and the state is no longer Dragged. I use a single tick on purpose. Dropping the cat should give the window back to the simulator at once, and a longer run could hide a lag.

A separate fact covers unpausing. The cat is paused with the cursor 500 px away at (1000, 500), and Run(1) passes. Then Paused is cleared and the test makes one tick. The first test already shows that a cursor 500 px away gives Run on the first tick and moves the centre right. So after unpausing I expect Run and Center.X above 500. Today the suite does not check this, and a service that needed ApplySettings before noticing the change would pass. The pause half of the existing test already relies on ticks reading Paused without ApplySettings, so this is the natural other half.

The Recenter case uses the same two work areas as the existing monitor test. The cursor is at (1925, 1020), just inside the second monitor's left edge and 4 px above its bottom. The existing case shows that Recenter keeps the cursor's x and clamps with half the 100 px sprite. Here x 1925 clamps up to 1920 + 50 = 1970. I put the cursor near the bottom edge on purpose. The existing name says the cat goes below the cursor, and any downward offset would push y further down. Since 1020 is already past the lowest centre of 974, y clamps to 974 either way. So the expected position is (1970, 974) whether or not Recenter adds a vertical offset. Only x is really under test.

There are a few edge cases. Clearing the list in the middle of a test is safe, because the fake owns the list and the service only calls ApplyRenderState. Nothing checks the list's length, so the exact tick count of the floating-point loop in Run does not matter. The unpause test runs only about a second before it wakes the cat. The first test already shows that the default SleepAfterSeconds leaves the cat idle after more than five seconds of rest, so sleep cannot get in the way. I drop or loosen no existing assertion. The first test and the paused test only gain checks, and the two new facts stand on their own.

The result is that FakeHost records every state handed to it. The approach and the pause now have their in-between ticks checked, and the drag release is checked on its first tick. Unpausing and the left-edge Recenter clamp each get their own fact.

@@ -3,7 +3,8 @@
  * cursor through FallbackCursorPositionProvider.Report. Time advances only through Tick, in fixed
  * 16 ms steps, and each test then reads the centre and render state the service pushed to the
  * host. The constructor teleports the simulator to the host's starting centre (500, 500) so the
- * two agree before the first tick.
+ * two agree before the first tick. FakeHost also keeps every animation state it is handed, so a
+ * test can check all the ticks of a run and not just the last one.
  */
 using Catomania.Input;
 using Catomania.Models;
@@ -45,10 +46,13 @@
         _chase.Tick(Step);
         Assert.Equal(AnimalAnimationState.Walk, _host.RenderState.State);
 
+        _host.States.Clear();
         Run(5);
         var caught = _host.Center;
         Assert.InRange(ScreenPoint.Distance(caught, target), 0, _chase.Simulator.Options.CatchRadius);
         Assert.Equal(AnimalAnimationState.Idle, _host.RenderState.State);
+        // The distance only shrinks from 100 px, so the cat never breaks into a run on the way.
+        Assert.DoesNotContain(AnimalAnimationState.Run, _host.States);
         Run(1);
         Assert.Equal(caught, _host.Center);
 
@@ -91,6 +95,8 @@
         Run(1);
         Assert.Equal(new ScreenPoint(500, 500), _host.Center);
         Assert.Equal(AnimalAnimationState.Idle, _host.RenderState.State);
+        // No tick ran before the pause, so every recorded state is a paused one, and each is Idle.
+        Assert.All(_host.States, state => Assert.Equal(AnimalAnimationState.Idle, state));
 
         _settings.Paused = false;
         // While dragging, the simulator takes the host's centre and does not call SetCenter back.
@@ -101,6 +107,29 @@
         Assert.Equal(new ScreenPoint(300, 200), _chase.Simulator.Position);
         Assert.Equal(setCenterCalls, _host.SetCenterCalls);
         Assert.Equal(AnimalAnimationState.Dragged, _host.RenderState.State);
+
+        // Once the drag ends, the very next tick chases the cursor again from where the cat was
+        // dropped and moves the window itself.
+        _host.IsDragging = false;
+        _chase.Tick(Step);
+        Assert.True(_host.SetCenterCalls > setCenterCalls);
+        Assert.True(_host.Center.X > 300);
+        Assert.NotEqual(AnimalAnimationState.Dragged, _host.RenderState.State);
+    }
+
+    [Fact]
+    public void An_unpaused_cat_resumes_the_chase_on_the_next_tick()
+    {
+        _settings.Paused = true;
+        _cursor.Report(new ScreenPoint(1000, 500));
+        Run(1);
+        Assert.Equal(new ScreenPoint(500, 500), _host.Center);
+
+        // As with pausing, no ApplySettings call is needed; the cursor is still 500 px away.
+        _settings.Paused = false;
+        _chase.Tick(Step);
+        Assert.Equal(AnimalAnimationState.Run, _host.RenderState.State);
+        Assert.True(_host.Center.X > 500);
     }
 
     [Fact]
@@ -120,6 +149,17 @@
         Assert.Equal(new ScreenPoint(2500, 974), _chase.Simulator.Position);
     }
 
+    [Fact]
+    public void Recenter_keeps_the_whole_sprite_inside_the_left_edge_of_the_cursor_monitor()
+    {
+        _host.WorkAreas = [new SimulationRect(0, 0, 1920, 1080), new SimulationRect(1920, 0, 1280, 1024)];
+        _cursor.Report(new ScreenPoint(1925, 1020));
+        _chase.Recenter();
+        // The second monitor starts at x 1920, and half the 100 px sprite is 50, so the leftmost
+        // centre is 1970. The cursor sits near the bottom, so y clamps to 974 as before.
+        Assert.Equal(new ScreenPoint(1970, 974), _chase.Simulator.Position);
+    }
+
     private void Run(double seconds)
     {
         // The floating-point sum can add one extra step. Run(1) makes 63 ticks, from 0 to 0.992.
@@ -143,6 +183,11 @@
 
         public int SetCenterCalls { get; private set; }
 
+        /// <summary>
+        /// Every animation state passed to ApplyRenderState, oldest first.
+        /// </summary>
+        public List<AnimalAnimationState> States { get; } = [];
+
         public bool IsDragging { get; set; }
 
         public double Scaling => 1;
@@ -159,6 +204,10 @@
 
         public IReadOnlyList<SimulationRect> GetWorkAreas() => WorkAreas;
 
-        public void ApplyRenderState(AnimalRenderState state) => RenderState = state;
+        public void ApplyRenderState(AnimalRenderState state)
+        {
+            RenderState = state;
+            States.Add(state.State);
+        }
     }
 }
